The promise that a RunExecute batch is kept whole or not at all is barely tested. The only failing batch has two statements and breaks in the last one. If a longer batch kept half its work, or a failure in the first or middle statement left rows behind, the tests would still pass. Cover batches of two, three, four and five statements with the failure in every position, and check that no row stays. Also check that a good batch run after those failures goes in completely, with every statement run. Existing checks must stay.

RunExecute promises all or nothing, and the test named RunExecuteCommitsEveryStatementOrNone is where that promise is checked. Its comment says that the four good batches insert 2+3+4+5 = 14 rows, so the committing half covers every batch size. The undoing half is much thinner: a single call passes the good insert followed by an insert into Missing, and the count is still 14 afterwards. That is one size and one position out of fourteen possible combinations.

This matters because the number of statements probably selects a separate overload, each returning a tuple of its own length. Code of that shape tends to be written by copying, and a copy can lose its transaction or pass an argument twice without anything else looking wrong. The two-statement case says nothing about its siblings. I have not checked how the service implements them, so I treat each size as something to be proved separately.

Take a batch of three where the middle statement fails. Today nothing runs it, so if that size stopped at the error and kept its first insert, the final count would still be 14 and the test would pass. In the new theory with size 3 and failing equal to 1, the batch inserts 1, then hits Missing, then would insert 3. A correct service leaves 0 rows. One that stops without undoing leaves 1, and one that swallows the error and carries on leaves 2, so both faults are caught.

The position is worth looping over, because the ends test different things. When the first statement fails there is nothing to undo, so that case only catches a service that carries on after an error. When the last one fails, everything before it has to be undone. I run all positions for one size against the same database, since a correct service leaves the table empty after each round, and I make the size the theory parameter so that a failure names the batch length at fault.

After the broken rounds I run one intact batch. A failed transaction left open, or a service that stays unusable after an error, would not necessarily show up in a count of zero, but it should show up here. I also want this step to prove that each argument is run. The present constant always inserts the value 1, so rows from different statements look alike. With a number per statement, a three-statement batch gives a distinct count of 3, whereas running the first statement twice and dropping the second would give 2 even though there are three rows.

I considered adding more failing calls to the existing test instead. That would mean one handwritten call per position, all sharing a running total of 14, and a failure would say little about which combination broke. A separate theory starting from an empty table is easier to read, and the existing test keeps its calls and its expected total. The cost is launching the phone once for each size, which I accept because isolation between sizes is the point.

The theory holds its statements in an array, while RunExecute is called with separate arguments, so a small helper, RunBatch, has to map a length to the matching call. It returns object because the tuples differ in type, and it throws for any length outside two to five so that a wrong size cannot silently pass. Both RunExecute tests also need a launched phone with an empty Probe table, so I move those three setup steps into LaunchWithProbe. The caller still creates and disposes the phone, so its lifetime stays obvious in each test.

One assumption remains to be confirmed by running the theory: the existing two-statement failure is called without expecting an exception, and I expect the longer batches to behave the same way. If one of them throws, the theory fails, which is a useful inconsistency to learn about. The opening comment speaks of one test and the other, so it has to describe three. The offline queue test keeps its checks as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the database and HTTP services of a launched Phone. One test runs batches of SQL
- * through RunExecute and counts the rows that survive. The other seeds the offline queue, posts an
+ * through RunExecute and counts the rows that survive. Another breaks each statement of a batch in
+ * turn and checks that no row stays. The last seeds the offline queue, posts an
  * event and checks which queued rows were sent, kept or added, first with the server answering and
  * then with it gone.
  */
@@ -20,9 +21,7 @@
     public void RunExecuteCommitsEveryStatementOrNone()
     {
         using var phone = new Phone();
-        phone.Launch();
-        var db = phone.Services.GetRequiredService<Database1Service>();
-        db.Execute("CREATE TABLE Probe (N INTEGER)");
+        var db = LaunchWithProbe(phone);
         const string add = "INSERT INTO Probe VALUES (1)";
 
         // Each tuple holds one affected-row count per statement; the four batches insert 2+3+4+5 =
@@ -35,6 +34,28 @@
         db.RunExecute(add, "INSERT INTO Missing VALUES (1)");
         // Still 14: the insert before the failing statement was rolled back.
         Assert.Equal(14, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Probe"));
+    }
+
+    [Theory]
+    [InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+    public void RunExecuteKeepsNothingWhicheverStatementFails(int size)
+    {
+        using var phone = new Phone();
+        var db = LaunchWithProbe(phone);
+        // Every statement inserts a number of its own, so a row shows which statement wrote it.
+        string[] Batch() => Enumerable.Range(1, size).Select(n => $"INSERT INTO Probe VALUES ({n})").ToArray();
+
+        for (var failing = 0; failing < size; failing++)
+        {
+            var broken = Batch();
+            broken[failing] = "INSERT INTO Missing VALUES (1)";
+            RunBatch(db, broken);
+            Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Probe"));
+        }
+
+        // The failures do not block later work: an intact batch goes in with every statement run.
+        RunBatch(db, Batch());
+        Assert.Equal(size, db.ExecuteScalar<int>("SELECT COUNT(DISTINCT N) FROM Probe"));
     }
 
     [Fact]
@@ -66,4 +87,23 @@
         Assert.True(Post().IsCompletedSuccessfully);
         Assert.Equal(2, Queued().Count(r => r.StartsWith("Crash ")));
     }
+
+    // Passes the statements as separate arguments; the result is a tuple as long as the batch.
+    private static object RunBatch(Database1Service db, string[] sql) => sql.Length switch
+    {
+        2 => db.RunExecute(sql[0], sql[1]),
+        3 => db.RunExecute(sql[0], sql[1], sql[2]),
+        4 => db.RunExecute(sql[0], sql[1], sql[2], sql[3]),
+        5 => db.RunExecute(sql[0], sql[1], sql[2], sql[3], sql[4]),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(sql)),
+    };
+
+    // Launches the phone and gives its database an empty Probe table.
+    private static Database1Service LaunchWithProbe(Phone phone)
+    {
+        phone.Launch();
+        var db = phone.Services.GetRequiredService<Database1Service>();
+        db.Execute("CREATE TABLE Probe (N INTEGER)");
+        return db;
+    }
 }
